Sending a consignment and asking for service information share one time limit today. The consignment call carries a whole byte array, while the information call carries one XML node, so no single value suits both. A limit long enough for a large upload makes a dead server slow to notice, and a short one cuts off uploads that are still running. Let users of the repository client give the consignment call its own optional limit in milliseconds, at construction or later. Without it, everything behaves as now, and the general limit must read the same after each call.

The three-argument constructor stores its timeout argument in the inherited Timeout, which is in milliseconds and covers the whole synchronous call. Both operations then go straight to Invoke, and neither touches that value, so NovaZasilka and WsInfo always run under the same number. That is simple, but the two calls differ a lot in weight. NovaZasilka takes an XML node and a byte array, while WsInfo takes a single XML node.

The weight matters more because the array travels as base64, which grows it by a third. An array of 15,000,000 bytes becomes 20,000,000 characters in the request. On a link that moves 500,000 bytes per second, that alone takes 40 seconds. With a timeout of 30000 the call cannot finish, although nothing is wrong at either end. Raising the value to 300000 gives the upload room, but then a WsInfo call to a server that never answers also waits up to five minutes.

A caller can already work around this by assigning Timeout before an upload and putting it back afterwards. Every caller then has to repeat that, and has to remember the restoring step when the call throws. The proxy knows which operation is being called, so it is the natural place for the distinction. I want the caller to state the limit once and leave the switching to NovaZasilka.

I considered deriving the limit from the length of the array. That needs an assumed transfer rate, and any rate I choose is a guess about somebody else's network. It would also change the effective limit for callers who have asked for nothing. A plain number that the caller sets is easier to predict and uses the same unit as Timeout. Overriding the creation of the web request is another route, but at that point only the address is at hand and not the operation, so the method would still have to leave a marker for it.

The option is a nullable integer property called NovaZasilkaTimeout, with null as its default. I prefer null to a reserved number because zero and minus one can both carry a meaning for a timeout: System.Threading.Timeout.Infinite is minus one, and a caller may well want it for uploads. With null for the unset state, any integer given is handed to the inherited Timeout as it stands, and I add no validation rules of my own that could disagree with those of the platform.

A constructor with a fourth argument covers callers that configure everything at creation. It chains to the existing one, so the address, the ticket and the general limit are still set in one place. The three-argument form keeps its signature. The client code creates the proxy from Url, ticket and GetTimeout(), and that line compiles as before and leaves the new option unset. I leave the IGRepWebServices interface alone, since extending it would oblige any other implementer to follow. Code that holds only the interface therefore has to set the limit when it creates the object.

Inside NovaZasilka the value has to be in place before Invoke runs, because the request takes its limit from Timeout when it is created. I read the general limit and the separate one into locals first, assign the separate one if there is one, and run Invoke in a try block. The finally block puts the general limit back. A timeout or a SOAP fault surfaces as an exception from Invoke, and it passes through unchanged, because I catch nothing. Without the finally, one failed upload would leave the long limit on every later WsInfo call, which is the very confusion I want to remove.

With arguments 30000 and 300000, both calls under the present lines can only use one of the two numbers. Under the new lines NovaZasilka runs with 300000, Timeout reads 30000 again once it returns or throws, and WsInfo runs with 30000. With the three-argument constructor and 30000, the option is null, neither assignment in NovaZasilka happens, and both operations run with 30000 as they do today.

Sharing one instance between threads deserves a word. While an upload with its own limit is running, Timeout holds the longer value, so a WsInfo call started on another thread at that moment would pick it up. The Ticket header is already common to all calls on an instance and is written back after each one, so concurrent use of one object is a poor fit anyway. I do not add locking, which would make a short query wait for a long upload. Taking the separate limit into a local does mean that changing the property during a call cannot upset the restoring step.

Nothing on the wire changes. The SOAP attributes, the operation name passed to Invoke and the order of the arguments stay as they are, so the server sees the same request. A few comments need attention: the opening description should mention the separate limit, the constructor comment should say which operations the general one governs, and the remark in WsInfo that it follows the same pattern as NovaZasilka is no longer quite right. Limits enforced by the server or by a proxy in between are separate, and a longer client limit does not lift them.

A test can subclass the proxy and record Timeout at the moment the web request is created. It should pin down that an unset option leaves the general value in force for both operations, that a set one applies to NovaZasilka only, and that setting the property back to null returns to the first case. The most valuable check makes the request fail and then asserts that Timeout has its earlier value and that the same exception reaches the caller. One more case should pass minus one as the separate limit, to show that it is treated as a given value and not as unset.

@@ -4,7 +4,8 @@
  * Invoke reads the SOAP attributes of the calling method to build a document/literal wrapped
  * request. The Ticket header is declared InOut on both operations, so whatever m_oTicket holds at
  * call time is sent with the request, and the header returned by the server is written back
- * through the Ticket setter.
+ * through the Ticket setter. The inherited Timeout limits both operations, unless
+ * NovaZasilkaTimeout gives NovaZasilka a limit of its own.
  */
 namespace Telvovio.Tools.WsClient {
     using System.Diagnostics;
@@ -42,6 +43,23 @@
             }
         }
 
+        /// <summary>
+        /// Limit in milliseconds for one NovaZasilka call, used there in place of the inherited
+        /// Timeout. With null, the default, NovaZasilka runs under Timeout like WsInfo.
+        /// </summary>
+        public int? NovaZasilkaTimeout
+        {
+            get
+            {
+                return m_iNovaZasilkaTimeout;
+            }
+
+            set
+            {
+                m_iNovaZasilkaTimeout = value;
+            }
+        }
+
 
 
 
@@ -50,6 +68,11 @@
         /// name; the same object is used across all calls on this instance.
         /// </summary>
         private GSoapHeaderTicket m_oTicket;
+
+        /// <summary>
+        /// Backing field of the NovaZasilkaTimeout property; null until a separate limit is set.
+        /// </summary>
+        private int? m_iNovaZasilkaTimeout;
         
         /// <remarks/>
         public GRepWebServices3 (string url, GSoapHeaderTicket ticket, int timeout)
@@ -63,8 +86,18 @@
                 m_oTicket.MustUnderstand = true;
             }
 
-            // The inherited Timeout is in milliseconds and covers the whole synchronous call.
+            // The inherited Timeout is in milliseconds and covers the whole synchronous call. It
+            // governs every operation that has no limit of its own.
             this.Timeout = timeout;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with a separate limit in milliseconds for NovaZasilka.
+        /// </summary>
+        public GRepWebServices3 (string url, GSoapHeaderTicket ticket, int timeout, int novaZasilkaTimeout)
+            : this(url, ticket, timeout)
+        {
+            m_iNovaZasilkaTimeout = novaZasilkaTimeout;
             
         }
         
@@ -73,12 +106,33 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.telvovio.cz/ws/xrg-rep/v_1.0.0.0/Nova-zasilka", RequestElementName="Nova-zasilka", RequestNamespace="http://www.telvovio.cz/ws/xrg-rep/v_1.0.0.0", ResponseElementName="Nova-zasilkaResponse", ResponseNamespace="http://www.telvovio.cz/ws/xrg-rep/v_1.0.0.0", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("Nova-zasilkaResult")]
         public System.Xml.XmlNode NovaZasilka(System.Xml.XmlNode info, byte[] data) {
-            // The string must equal this C# method's name because Invoke finds the method's
-            // attributes by it. The array order must follow the declared parameters; the byte
-            // array is sent as base64 by the XML serializer.
-            object[] results = this.Invoke("NovaZasilka", new object[] {
-                        info,
-                        data});
+            // The request takes its limit from Timeout when Invoke creates it, so a separate
+            // limit is put there for this call only.
+            int commonTimeout = this.Timeout;
+            int? ownTimeout = m_iNovaZasilkaTimeout;
+            if (ownTimeout.HasValue)
+            {
+                this.Timeout = ownTimeout.Value;
+            }
+
+            object[] results;
+            try
+            {
+                // The string must equal this C# method's name because Invoke finds the method's
+                // attributes by it. The array order must follow the declared parameters; the byte
+                // array is sent as base64 by the XML serializer.
+                results = this.Invoke("NovaZasilka", new object[] {
+                            info,
+                            data});
+            }
+            finally
+            {
+                // Also after a failed call, so that later calls get the common limit again.
+                if (ownTimeout.HasValue)
+                {
+                    this.Timeout = commonTimeout;
+                }
+            }
             // Slot 0 holds the return value, read from the Nova-zasilkaResult element.
             return ((System.Xml.XmlNode)(results[0]));
         }
@@ -88,7 +142,8 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.telvovio.cz/ws/xrg-rep/v_1.0.0.0/Ws-info", RequestElementName="Ws-info", RequestNamespace="http://www.telvovio.cz/ws/xrg-rep/v_1.0.0.0", ResponseElementName="Ws-infoResponse", ResponseNamespace="http://www.telvovio.cz/ws/xrg-rep/v_1.0.0.0", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("Ws-infoResult")]
         public System.Xml.XmlNode WsInfo(System.Xml.XmlNode requestXml) {
-            // Same pattern as NovaZasilka, with a single request argument.
+            // Same Invoke pattern as NovaZasilka, with a single request argument and always under
+            // the inherited Timeout.
             object[] results = this.Invoke("WsInfo", new object[] {
                         requestXml});
             return ((System.Xml.XmlNode)(results[0]));
